On the last free spin, the Atlantis stars bonus panel counts the collected bonus symbols down one by one. Each step waits for the star tween plus a gap, so a round with many bonus symbols holds the player on this panel for a long time. Nothing lets them skip it. Players should be able to tap to jump straight to the end: the bonus counter reads zero, the total-won label shows the full free-spin payout, and the free-spin summary follows as it normally would. Skipping must not double-count, reopen the panel, or delay the summary on repeated taps.

On the last free spin, OnSpinEnded copies totalFreespinBonusSymbols into currBonusLeftToAdd. It then schedules two string-named timers, "UpdateLabelsEndSpin" and "PlayAllBonusAnimation", with the same delay: zero or TIME_FOR_COINS_TO_FLY_IN. From there the countdown is a chain of Invoke calls. PlayAllBonusAnimation schedules "PlayBonusAnimation" after duration plus extraWaitBetween. PlayBonusAnimation decrements the counter, updates the bonus label, plays the tween, schedules another "UpdateLabelsEndSpin", and calls PlayAllBonusAnimation again. Once the counter hits zero, "EndOfFreeSpinBonusAddition" is scheduled after delay plus duration. That method calls FreeSpinUI's SpinResults and hides the panel.

The countdown therefore takes time in proportion to the number of bonus symbols, and nothing in the class can cut it short. Take a payout of 1000, an extra bonus of 300 and three bonus symbols. The label first shows 1000 − 100×3 = 700, then 800, 900 and 1000, with a full tween-plus-gap pause between each star. With a dozen symbols the wait becomes tedious, and the player has no way to move on.

The chain is built entirely from named Invoke timers, so a skip can stop it without restructuring anything. Cancelling "UpdateLabelsEndSpin", "PlayAllBonusAnimation", "PlayBonusAnimation" and "EndOfFreeSpinBonusAddition" stops the sequence wherever it is. That includes the initial fly-in wait, when only the first two timers are pending. After that, the final state is easy to produce with code that already exists. Setting currBonusLeftToAdd to zero and calling UpdateLabelsEndSpin sends the label math into its else branch, which shows totalFreespinPayout, and the bonus label is set to "0" the same way PlayBonusAnimation sets it.

I considered rewriting the chain as a coroutine so that a single StopCoroutine would cancel it. Coroutines stop when their GameObject is deactivated, and StartCoroutine fails on an inactive object. The Invoke chain has no such tie to activation, and I don't want to quietly change when the sequence runs or whether it can start. Keeping the timers and cancelling them by name leaves the normal, unskipped behaviour exactly as it is.

After a skip, the summary should not appear instantly. I'll schedule "EndOfFreeSpinBonusAddition" with the same delay plus duration that PlayAllBonusAnimation uses when the counter reaches zero naturally. The player briefly sees the full total, and the handover to FreeSpinUI looks the same as the end of an unskipped countdown. EndOfFreeSpinBonusAddition stays the only place that calls SpinResults and hides the panel, so a skip cannot show the summary twice.

Two pieces of state are needed. The first is a flag that is true from the moment the last free spin schedules the countdown until the summary is handed over. Outside that window a skip request must do nothing: on an ordinary free spin the else branch only schedules "UpdateTotalWinningLabel", and there is nothing to skip. The second flag records that a skip has already been accepted. Without it, a second tap during the closing pause would cancel and reschedule "EndOfFreeSpinBonusAddition" and push the summary back each time. Both flags are cleared in EndOfFreeSpinBonusAddition and set fresh in OnSpinEnded.

For input, I'll add an optional serialized GameObject for a skip button. NGUI is already the UI layer here, so in Start I'll attach a handler with UIEventListener's onClick. The button is shown only while skipping is possible: when the countdown starts, hidden once a skip is accepted, and hidden when the summary takes over. Existing prefabs won't have the field assigned, so every use goes through a small helper that checks for null. I'll also make the skip entry point public, so other UI code can trigger it without a dedicated button.

OnEnable needs a small change. It currently hides every pooled flier. It should also set the skip button's visibility from the flags instead of forcing it off, because if the panel is re-enabled while a countdown is still pending, the button should come back. I'll move the flier-hiding loop into a helper, because the skip needs the same operation. A skip during the fly-in wait would otherwise leave fliers mid-path on a panel that is about to show its final numbers. The comment about the pool being empty on the first enable moves with the loop and is still true.

OnSpinEnded currently repeats the delay expression in both Invoke calls. I'll compute it once into a local before scheduling. This is the branch where the running flag is set and the button is shown, and a single value guarantees the label update and the countdown still start together. The comment above those calls stays accurate.

Some comments have to change. The header comment should mention that the countdown can be skipped. The summary on currBonusLeftToAdd says it is lowered once per animation step, which is no longer the whole story, because a skip sets it to zero. The worked example in UpdateLabelsEndSpin already covers the zero case in its else branch, and I'll note that a skip relies on that path.

On edge cases: with zero bonus symbols, PlayAllBonusAnimation goes straight to scheduling "EndOfFreeSpinBonusAddition". A skip then cancels that timer and schedules the same call with the same delay, so the only difference is the restarted pause. When the delay is zero and no flier launched, both start timers fire on the next frame, and a skip in the same frame cancels them before they run. In both cases the result is a bonus label of 0 and the full payout. A star tween already playing when the skip arrives is left to finish; the label has already moved past it.

With the earlier numbers, a skip after the first star, while the label shows 800 and two symbols are left, cancels the pending "PlayBonusAnimation". The label immediately shows 1000, the counter shows 0, and the summary follows after delay plus duration. Without the skip, two more star steps would play before the same summary appeared.

A test should pin down several things. An unskipped countdown still steps through 700, 800, 900 and 1000 and calls the summary exactly once. A skip during the fly-in wait, mid-countdown, and during the closing pause each lead to exactly one SpinResults call with the full payout on the label. A second skip does not delay the summary. A skip on a non-final free spin changes nothing. The button's visibility should also be checked across the whole sequence.

Callers are unaffected. FreeSpinUI still calls Show and SetSpinsRemainingLabel with the same signatures and results, and the public freeSpinCoinDestination field is untouched. The only new public surface is the skip method and the optional serialized button reference.

@@ -5,6 +5,10 @@
  * free-spin payout. The steps are chained with Invoke timers, and the shared counter
  * currBonusLeftToAdd links the label math to the countdown. When the counter reaches zero, the
  * free-spin summary is shown and the panel hides itself.
+ *
+ * While that end-of-free-spins sequence is running, the player can skip it. Every pending timer
+ * of the chain is cancelled, the counter drops to zero, the total-won label shows the full
+ * payout, and the summary follows after the same closing pause a finished countdown uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +40,13 @@
     [SerializeField]
     private AtlantisStarAnimationHandler animationHandler;
 
+    /// <summary>
+    /// Optional. Shown only while the end-of-free-spins countdown can be skipped; clicking it
+    /// calls SkipBonusCountdown. Panels without one can still skip through that method.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipButton;
+
     public GameObject freeSpinCoinDestination;
 
     private const float TIME_FOR_COINS_TO_FLY_IN = 1.75f;
@@ -44,9 +55,19 @@
     private AtlantisSlotMachine atlantisMachine;
     /// <summary>
     /// Bonus symbols not yet counted in. It is set on the last free spin and lowered once per
-    /// animation step, and UpdateLabelsEndSpin holds back that share of the extra bonus.
+    /// animation step, or set to zero at once by a skip, and UpdateLabelsEndSpin holds back that
+    /// share of the extra bonus.
     /// </summary>
     private int currBonusLeftToAdd;
+    /// <summary>
+    /// True from the moment the last free spin schedules the countdown until the summary is
+    /// handed over. Skip requests outside that window are ignored.
+    /// </summary>
+    private bool isBonusSequenceRunning;
+    /// <summary>
+    /// Set once a skip has been accepted, so repeated clicks cannot push the summary back.
+    /// </summary>
+    private bool isBonusSequenceSkipped;
     /// <summary>
     /// One flier per reel cell, so reels × rows entries. The list is filled in Start and indexed
     /// row-major by PlayGetBonusFromReelAnimation.
@@ -76,6 +97,11 @@
                 flyingMGList.Add(go);
             }
         }
+
+        if (this.skipButton != null)
+        {
+            UIEventListener.Get(this.skipButton).onClick += this.OnSkipButtonClicked;
+        }
     }
 
     private void OnEnable()
@@ -83,12 +109,10 @@
         this.UpdateTotalWinningLabel();
         this.UpdateBonusLabel();
 
-        // On the first enable this runs before Start, so the pool is still empty and the loop does
-        // nothing.
-        for (int i = 0; i < this.flyingMGList.Count; i++)
-        {
-            NGUITools.SetActive(this.flyingMGList[i].gameObject, false);
-        }
+        this.HideFlyingMinigames();
+
+        // The button comes back only if a countdown is still pending and has not been skipped.
+        this.SetSkipButtonVisible(this.isBonusSequenceRunning && !this.isBonusSequenceSkipped);
     }
 
     public void Show()
@@ -115,12 +139,16 @@
         if (((MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.spinType == SlotMachine.SpinType.FREESPIN) && (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.NextToken() != SlotMachine.SpinType.FREESPIN)))
         {
             this.currBonusLeftToAdd = this.atlantisMachine.totalFreespinBonusSymbols;
+            this.isBonusSequenceRunning = true;
+            this.isBonusSequenceSkipped = false;
+            this.SetSkipButtonVisible(true);
 
             // The delay is zero only when the payout equals the extra bonus and no flier was
             // launched; otherwise both timers wait for the fliers to land, so the label and the
             // countdown start together.
-            this.Invoke("UpdateLabelsEndSpin", this.atlantisMachine.finalCreditPayout == this.atlantisMachine.finalFreespinExtraBonus && !doesAnimationPlay ? 0 : TIME_FOR_COINS_TO_FLY_IN );
-            this.Invoke("PlayAllBonusAnimation", this.atlantisMachine.finalCreditPayout == this.atlantisMachine.finalFreespinExtraBonus && !doesAnimationPlay ? 0 : TIME_FOR_COINS_TO_FLY_IN);
+            float startDelay = this.atlantisMachine.finalCreditPayout == this.atlantisMachine.finalFreespinExtraBonus && !doesAnimationPlay ? 0 : TIME_FOR_COINS_TO_FLY_IN;
+            this.Invoke("UpdateLabelsEndSpin", startDelay);
+            this.Invoke("PlayAllBonusAnimation", startDelay);
         }
         else
         {
@@ -193,6 +221,61 @@
         this.PlayAllBonusAnimation();
     }
 
+    /// <summary>
+    /// Jumps the end-of-free-spins countdown to its final state: the bonus counter reads zero, the
+    /// total-won label shows the full free-spin payout, and the summary follows after the usual
+    /// closing pause. Does nothing when no countdown is running or a skip was already accepted.
+    /// </summary>
+    public void SkipBonusCountdown()
+    {
+        if (!this.isBonusSequenceRunning || this.isBonusSequenceSkipped)
+        {
+            return;
+        }
+
+        this.isBonusSequenceSkipped = true;
+        this.SetSkipButtonVisible(false);
+
+        // Every step of the chain is a named timer, so cancelling these stops the countdown
+        // wherever it is, including during the fly-in wait before the first step.
+        this.CancelInvoke("UpdateLabelsEndSpin");
+        this.CancelInvoke("PlayAllBonusAnimation");
+        this.CancelInvoke("PlayBonusAnimation");
+        this.CancelInvoke("EndOfFreeSpinBonusAddition");
+
+        this.HideFlyingMinigames();
+
+        this.currBonusLeftToAdd = 0;
+        this.freeSpinBonusLabel.text = this.currBonusLeftToAdd.ToString();
+        this.UpdateLabelsEndSpin();
+
+        // Same pause as when the counter reaches zero on its own, so the handover looks the same.
+        this.Invoke("EndOfFreeSpinBonusAddition", this.animationHandler.delay + this.animationHandler.duration);
+    }
+
+    private void OnSkipButtonClicked(GameObject button)
+    {
+        this.SkipBonusCountdown();
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (this.skipButton != null)
+        {
+            NGUITools.SetActive(this.skipButton, visible);
+        }
+    }
+
+    private void HideFlyingMinigames()
+    {
+        // On the first enable this runs before Start, so the pool is still empty and the loop does
+        // nothing.
+        for (int i = 0; i < this.flyingMGList.Count; i++)
+        {
+            NGUITools.SetActive(this.flyingMGList[i].gameObject, false);
+        }
+    }
+
     private void UpdateTotalWinningLabel()
     {
         this.totalWonLabel.SetText(this.atlantisMachine.totalFreespinPayout);
@@ -211,7 +294,8 @@
         {
             // Holds back the extra bonus for the uncounted symbols. For example, payout 1000,
             // extra 300, 3 symbols and 2 left give 1000 - 100*2 = 800; 1 left gives 900, and 0
-            // left falls to the else branch and shows 1000.
+            // left falls to the else branch and shows 1000. A skip sets the count to zero and
+            // relies on that same branch to show the full payout.
             totalPayoutValue = this.atlantisMachine.totalFreespinPayout - (this.atlantisMachine.finalFreespinExtraBonus/ (decimal)this.atlantisMachine.totalFreespinBonusSymbols * (decimal)currBonusLeftToAdd);
         }
         else
@@ -226,6 +310,11 @@
 
     private void EndOfFreeSpinBonusAddition()
     {
+        // The countdown is over, whether it finished or was skipped, so skipping ends here.
+        this.isBonusSequenceRunning = false;
+        this.isBonusSequenceSkipped = false;
+        this.SetSkipButtonVisible(false);
+
         // Hands over to the free-spin summary, then hides this panel.
         MonoSingleton<FreeSpinUI>.Instance.SpinResults();
         NGUITools.SetActive(this.gameObject, false);
